When road furniture is missing in the world, nothing tells us why. Markers and signposts that fall inside a keep-out vanish from the list silently, a prefab chain with no match just yields null, and the road decor state only lists the posts that are standing. We want the state output to say which spots were left out, which spots near the player are not standing and for what reason, and which prefab chains had no match. The log should summarise each rebuild for a graph and warn about an unmatched chain without repeating itself. What gets spawned must stay the same.

The present code makes several decisions that end with no object in the world, and apart from the `Blocked` flag for a territory it records none of them. A marker is only put into `All` when `clearOfKeep(markerAt)` is true, and there is no branch for the other case. A signpost whose point fails the same test hits `continue`. `SpawnFirst` returns null when no name in its chain matches. Somebody looking at a bare stretch of road therefore cannot tell a deliberate omission from a fault.

The `State` object does not close that gap. Its `markers` and `signposts` values count entries in `All`, and its `spots` array keeps only those where `s.Go != null`. A spot that is in the list but not standing is therefore only part of a number, and a spot rejected by a keep-out is not even that. I know that a test command assigns `RoadDecor.State()` to its result, so this is the natural place to answer the question on demand.

I want three kinds of fact to be available, and they have different lifetimes. Keep-out rejections belong to one graph, so they should be collected while the list is built and cleared with it. Unmatched chains belong to the prefabs that exist locally, so they should survive a new graph. The reason why a nearby spot is not standing depends on the player's position at that moment, so it should be worked out when the state is requested rather than stored.

For the rejections I keep a second list, `KeptOut`, and reuse `Spot` for its entries. A bare counter would be smaller, but it would only say that something was dropped, while a position lets me walk to the place and compare it with the keep-out. The entries must never enter `All`, because that would change the existing counts and could make them candidates for spawning. `Text` holds the origin of the entry, which is the road id and distance for a marker and the junction id for a signpost.

Take a marker on road 7 with `at` equal to 470 whose point fails `clearOfKeep`. Under the present lines nothing is stored and only `n` advances. Under the new lines `n` still advances, `All` is still untouched, and `KeptOut` gains an entry of kind "marker" with the text "road 7 at 470 m". A marker that passes the test goes into `All` exactly as before, because the new branch is the `else` of the same condition.

Clearing needs some care. `All.Clear()` runs before the check for a null graph, so `KeptOut.Clear()` has to stand beside it and not further down. Otherwise, losing the graph would leave the rejections of the old one in the output. With a null graph the method returns early, so no summary is logged, and both lists are empty. For a real graph, one log line at the end gives the number of markers, the number of signposts and the number kept out.

For unmatched chains, the obvious step is to log a warning where `SpawnFirst` returns null. Doing that on every call would be noisy, since each spot that uses the chain would repeat the same text. I therefore keep a `HashSet<string>` named `Missing`, and I warn only when `Missing.Add(chain)` returns true. If a name in the chain is found later, the chain is removed from the set, so the set reflects the latest attempt and a later failure warns again.

As an example, suppose `SpawnFirst` is called twice with "sign|sign_notext" and neither prefab exists. Today both calls return null and leave no trace. With the new lines both calls still return null, the first one logs a single warning that quotes the chain, and the second one logs nothing. If "sign" does exist, the arguments passed to `LocalPrefab.Spawn` are the same as today, and the chain does not appear in `Missing`.

For nearby spots I add a read-only helper, `Waiting`, which takes the spots in `All` that have no object and lie closer than `SpawnRange` to the local player. `WhyNot` then names the first obstacle: the player being in the sky layer, the zone not being loaded, a territory, or an unknown ground height. If none applies, the spot is simply waiting for the next tick. This order probably matches the order in which `Tick` tests its conditions, and that should be checked whenever `Tick` changes.

I considered having `Tick` write a reason into every spot as it goes. That would put bookkeeping into a loop that runs all the time for output that is rarely read, and a stored reason could be stale when somebody asks. Computing it on request costs a ground lookup for some nearby spots, which is acceptable for a diagnostic call. For the territory reason I read `s.Blocked` and do not query the territory again, so the answer reports the last decision that was made.

There are a few edge cases. Without a local player or a `ZoneSystem`, `Waiting` returns an empty array, so the state can still be requested there. An object can also stand without any visible part if its prefabs are missing, and `spots` would list it as if nothing were wrong. I therefore report `empty`, the number of standing objects whose transform has no children. The present fields keep their names and values, and the new ones sit between `spots` and `escorts`. The log calls use `UnityEngine.Debug`, so no new import is needed.

A test should pin down that a rejected marker and a rejected signpost each appear in `keptOut` with the right origin while the `markers` and `signposts` counts do not include them. It should also check that switching to a null graph empties `keptOut`. For `SpawnFirst`, two calls with an unmatched chain should give null twice and one warning, and a later match should take the chain out of `missing`. For `waiting`, a spot in an unloaded zone should report "zone not loaded", and requesting the state should leave `Go` and `Blocked` unchanged.

@@ -57,6 +57,16 @@
         private static RoadGraph _for;
         private static float _next;
         private static float _nextTerritory;
+        /// <summary>
+        /// Spots of the current graph that were left out because of a keep-out. They are only
+        /// reported by State and never spawned; Text says which road or junction they belong to.
+        /// </summary>
+        private static readonly List<Spot> KeptOut = new List<Spot>();
+        /// <summary>
+        /// Prefab chains for which the latest SpawnFirst found no prefab. Each is logged when it
+        /// enters the set, not on every attempt.
+        /// </summary>
+        private static readonly HashSet<string> Missing = new HashSet<string>();
 
         public static IReadOnlyList<Spot> Spots { get { Ensure(); return All; } }
 
@@ -67,6 +77,7 @@
             if (ReferenceEquals(g, _for)) return;
             foreach (Spot s in All) if (s.Go != null) UnityEngine.Object.Destroy(s.Go);
             All.Clear();
+            KeptOut.Clear();
             _for = g;
             if (g == null) return;
 
@@ -95,6 +106,8 @@
                     Vector2 markerAt = p + side * (r.Width * 0.5f + 1f + 0.6f);
                     if (clearOfKeep(markerAt))
                         All.Add(new Spot { Kind = "marker", Pos = new Vector3(markerAt.x, 0f, markerAt.y), Yaw = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg, Text = "Waymarker" });
+                    else
+                        KeptOut.Add(new Spot { Kind = "marker", Pos = new Vector3(markerAt.x, 0f, markerAt.y), Text = $"road {r.Id} at {Mathf.RoundToInt(at)} m" });
                     // The index advances even for a skipped marker, so the markers after it keep
                     // their sides.
                     n++;
@@ -129,7 +142,11 @@
                 // 3.5 m, and 2 m back from the junction, away from the road. If that point is
                 // blocked, the junction gets no signpost at all.
                 Vector2 at = o + side * (first.Width * 0.5f + 1f + 2.5f) - outDir.normalized * 2f;
-                if (!clearOfKeep(at)) continue;
+                if (!clearOfKeep(at))
+                {
+                    KeptOut.Add(new Spot { Kind = "signpost", Pos = new Vector3(at.x, 0f, at.y), Text = fan.Key });
+                    continue;
+                }
                 List<string> lines = new List<string>();
                 foreach (KeyValuePair<Road, bool> f in fan.Value)
                 {
@@ -142,6 +159,10 @@
                                    Yaw = Mathf.Atan2(outDir.x, outDir.y) * Mathf.Rad2Deg,
                                    Text = "Signpost\n" + string.Join("\n", lines.Select(l => "→ " + l)) });
             }
+
+            // One line per rebuild; the single positions are in State.
+            int markers = All.Count(s => s.Kind == "marker");
+            UnityEngine.Debug.Log($"[RoadDecor] List rebuilt: markers {markers}, signposts {All.Count - markers}, left out by keep-outs {KeptOut.Count}");
         }
 
         /// <summary>Name and distance of the node a road leads to; through junctions, the longest onward road is followed.</summary>
@@ -270,9 +291,45 @@
         public static GameObject SpawnFirst(string chain, Vector3 at, Quaternion rot)
         {
             foreach (string n in chain.Split('|'))
-                if (LocalPrefab.Find(n) != null) return LocalPrefab.Spawn(n, at, rot, null, false, null);
-            // Null means no name in the chain matched a prefab.
+                if (LocalPrefab.Find(n) != null)
+                {
+                    Missing.Remove(chain);
+                    return LocalPrefab.Spawn(n, at, rot, null, false, null);
+                }
+            // Null means no name in the chain matched a prefab. Add is false for a chain that is
+            // already known to be missing, so the log is not flooded.
+            if (Missing.Add(chain))
+                UnityEngine.Debug.LogWarning($"[RoadDecor] No prefab found for chain '{chain}'");
             return null;
+        }
+
+        /// <summary>
+        /// The spots within SpawnRange of the local player that are not standing, each with the
+        /// reason. Nothing is spawned or marked here.
+        /// </summary>
+        private static object[] Waiting()
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null || ZoneSystem.instance == null) return new object[0];
+            Vector3 p = me.transform.position;
+            return All.Where(s => s.Go == null && Utils.DistanceXZ(s.Pos, p) < SpawnRange)
+                .Select(s => (object)new { s.Kind, x = s.Pos.x, z = s.Pos.z, why = WhyNot(s, p), s.Text })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first condition that keeps a nearby spot from being spawned, in the order Tick
+        /// tests them.
+        /// </summary>
+        private static string WhyNot(Spot s, Vector3 player)
+        {
+            if (HeightLayers.Sky(player.y)) return "player in the sky layer";
+            if (!ZoneSystem.instance.IsZoneLoaded(s.Pos)) return "zone not loaded";
+            // This is the result of the last territory check, not a new one.
+            if (s.Blocked) return "covered by a territory";
+            float y;
+            if (!Ground(s.Pos, 0.4f, out y)) return "ground height unknown";
+            return "waiting for the next tick";
         }
 
         public static object State()
@@ -284,6 +341,11 @@
                 markers = All.Count(s => s.Kind == "marker"),
                 signposts = All.Count(s => s.Kind == "signpost"),
                 spots = All.Where(s => s.Go != null).Select(s => new { s.Kind, x = s.Go.transform.position.x, z = s.Go.transform.position.z, y = s.Go.transform.position.y, terrain = ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(s.Go.transform.position, out float _g) ? _g : float.NaN, err = s.Go.transform.position.y - (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(s.Go.transform.position, out float _g2) ? _g2 : float.NaN), s.Text }).ToArray(),
+                // Standing objects without any part, because no prefab could be spawned for them.
+                empty = All.Count(s => s.Go != null && s.Go.transform.childCount == 0),
+                waiting = Waiting(),
+                keptOut = KeptOut.Select(s => new { s.Kind, x = s.Pos.x, z = s.Pos.z, s.Text }).ToArray(),
+                missing = Missing.ToArray(),
                 escorts = EscortBeacons.State(),
             };
         }
